The card detail page is checked for only one card, the Knight, picked straight after launch. Nothing shows that each of the other cards opens its own detail, that the detail still matches the chosen card once the list has been re-sorted, or that the page can be closed so the next card can be opened. A detail page that showed the wrong card after sorting, or that could not be dismissed, would pass today. The tests should open and close the detail for every card in a sorted list and compare each detail with the row it came from.

Today SelectingACardOpensItsDetailFilledFromTheCard is the only test that touches the detail page. It sets CardList.SelectedItem to the Knight inside Tap and asserts that the single modal page is a CardDetailPage. It checks that the list selection is back to null, then compares the full text list and the four visibility flags. The test stops with the detail still open. No test ever pops it, and no other card is ever selected.

That leaves three gaps. First, the link between a row and its detail is checked for one card only, in launch order. If the page took the wrong item, for example the item at a fixed position, the Knight case would still pass. Second, sorting reorders CardItems, and the sort test asserts the new orders, but no test selects a card after a sort. Third, dismissal is untested, so a detail page that cannot be popped, or that leaves a second modal behind, goes unnoticed.

I want one test that sorts once, then opens and closes the detail for each of the seven cards. The expected texts for cards other than Knight and P.E.K.K.A are not pinned anywhere, and I do not want to invent upgrade costs. So the comparison is made against the list row. The Knight row shows "Level 11" and "1200/2000", and its detail begins with "Level 11 Knight" and "1200/2000". For P.E.K.K.A the row shows "Level 10" and "8/50", so its detail should begin with "Level 10 P.E.K.K.A" and "8/50". The general rule is that detail text 0 equals row text 0, a space and the card name, and detail text 1 equals row text 1. That holds for every card without hard-coding values the file does not already state.

Opening a detail repeats three steps: select inside Tap, assert a single CardDetailPage on the modal stack, and assert that the selection was cleared. These steps now run eight times, so they belong in a static helper, OpenDetail, which returns the page. The existing Knight test uses it and keeps every one of its assertions, so nothing is loosened. Closing gets a matching helper, CloseDetail. It calls Main.Navigation.PopModalAsync inside Tap and asserts that the modal stack is empty. The lambda discards the returned task, which is fine because Tap takes an action. Tap probably pumps the dispatcher so the pop completes before the assertion, as it does for the selection. If the pop turned out to complete later, the Assert.Empty would fail and expose it, rather than hide it. The row texts come from Show<Grid> on CardList.ItemTemplate in two places already, and the new test needs them too, so a small RowTexts helper replaces those two expressions. The Knight and P.E.K.K.A assertions stay the same.

I considered hard-coding full detail texts for a second card, such as P.E.K.K.A. That would need next-level cost and request figures that nothing in the file supports. Comparing with the row is weaker per card but covers all seven, and it tests the property that matters: the detail reflects the card that was actually selected. I also considered selecting by index after sorting. Selecting the PlayerCard object while the list is sorted already proves that the selection follows the item, and iterating CardItems keeps the loop independent of the order.

The loop iterates over CardItems.ToArray(). CardItems re-reads ItemsSource on every access, so the snapshot stops a refresh of the list during the loop from changing the set being iterated. Before the loop, one tap on btnSort moves the list to "By Level". The sort test shows that this gives "Balloon Knight Valkyrie Giant P.E.K.K.A Princess Archers", and the new test asserts that order first. Afterwards it asserts the same order again. That shows opening and closing seven details neither re-sorts nor reloads the list.

The Knight test now ends with CloseDetail, so dismissal is also checked on the one card whose full detail is known. If the app then returned anything but an empty modal stack, that test would report it directly.

Example under the present code: only the Knight is selected, with the list in launch order. The detail is asserted and left open. Under the new code the sorted list is walked. Balloon opens first and its header is compared with its own row, then it is closed. Knight follows with "Level 11 Knight" and "1200/2000", and P.E.K.K.A with "Level 10 P.E.K.K.A" and "8/50". Each close leaves ModalStack empty, and the next selection must again produce exactly one CardDetailPage.

The file's header comment lists "the card detail page" among the checks. I am widening it to mention opening each card's detail and closing it again, so the description stays accurate. The OpenDetail helper carries the comment that used to sit above the inline selection, and the call site keeps a shorter note about what the helper asserts. No existing check is dropped. The new and changed tests call only harness members the file already uses, Xamarin.Forms navigation, and xUnit asserts.

@@ -1,6 +1,7 @@
 /*
  * Launches the app, adds one account and waits for its data, then checks the card list, the sort
- * cycle, the card detail page, the chest and clan lists, and the report of a failed refresh. The
+ * cycle, the card detail page (opening each card's detail and closing it again), the chest and
+ * clan lists, and the report of a failed refresh. The
  * static properties re-read the card list on each access, so they reflect the current items and
  * order.
  */
@@ -29,6 +30,32 @@
 
         static string[] CardNames => CardItems.Select(c => c.name).ToArray();
 
+        /// <summary>
+        /// The texts of the row that the card list template builds for the given card.
+        /// </summary>
+        static string[] RowTexts(PlayerCard card) => Texts(Show<Grid>(CardList.ItemTemplate, card));
+
+        /// <summary>
+        /// Selects the card inside Tap and returns the detail page. The detail must be the single
+        /// modal page, and the list selection must be back to null.
+        /// </summary>
+        static CardDetailPage OpenDetail(PlayerCard card)
+        {
+            Tap(() => CardList.SelectedItem = card);
+            var detail = Assert.IsType<CardDetailPage>(Main.Navigation.ModalStack.Single());
+            Assert.Null(CardList.SelectedItem);
+            return detail;
+        }
+
+        /// <summary>
+        /// Pops the detail page inside Tap and checks that no modal page is left.
+        /// </summary>
+        static void CloseDetail()
+        {
+            Tap(() => Main.Navigation.PopModalAsync());
+            Assert.Empty(Main.Navigation.ModalStack);
+        }
+
         static void LaunchWithAyla()
         {
             Launch();
@@ -48,9 +75,9 @@
             Assert.StartsWith("Last Update: 1", texts[0]);
             Assert.Contains("Found 7/97", texts);
             var knight = CardItems.Single(c => c.name == "Knight");
-            Assert.Equal(new[] { "Level 11", "1200/2000" }, Texts(Show<Grid>(CardList.ItemTemplate, knight)));
+            Assert.Equal(new[] { "Level 11", "1200/2000" }, RowTexts(knight));
             var pekka = CardItems.Single(c => c.name == "P.E.K.K.A");
-            Assert.Equal(new[] { "Level 10", "8/50" }, Texts(Show<Grid>(CardList.ItemTemplate, pekka)));
+            Assert.Equal(new[] { "Level 10", "8/50" }, RowTexts(pekka));
         }
 
         [Fact]
@@ -80,11 +107,9 @@
         {
             LaunchWithAyla();
             var knight = CardItems.Single(c => c.name == "Knight");
-            // The selection is made inside Tap. The detail must then be the single modal page, and
-            // the list selection must be back to null.
-            Tap(() => CardList.SelectedItem = knight);
-            var detail = Assert.IsType<CardDetailPage>(Main.Navigation.ModalStack.Single());
-            Assert.Null(CardList.SelectedItem);
+            // OpenDetail makes the selection inside Tap and checks that the detail is the single
+            // modal page and that the list selection is back to null.
+            var detail = OpenDetail(knight);
             // For a Knight at 1200/2000, the next level needs 2000 − 1200 = 800 cards. Both
             // request counts work out to 40 cards each: 800 / 20 and 5800 / 145.
             Assert.Equal(new[]
@@ -100,6 +125,28 @@
             Assert.Equal((false, false, true, true), (detail.FindByName<View>("maxUpgradeLevelVisible").IsVisible,
                 detail.FindByName<View>("maxUpgradeCostVisible").IsVisible, detail.FindByName<View>("mustRequestCard").IsVisible,
                 detail.FindByName<View>("canRequestCard").IsVisible));
+            CloseDetail();
+        }
+
+        [Fact]
+        public void EveryCardOpensItsOwnDetailAndClosesAgain()
+        {
+            LaunchWithAyla();
+            // Sorting first means the selection has to follow the card itself, not its position at
+            // launch.
+            Tap(((IButtonController)Cards.FindByName<Button>("btnSort")).SendClicked);
+            Assert.Equal("Balloon Knight Valkyrie Giant P.E.K.K.A Princess Archers", string.Join(" ", CardNames));
+            foreach (var card in CardItems.ToArray())
+            {
+                var row = RowTexts(card);
+                var detail = OpenDetail(card);
+                // The detail heading joins the row's level with the card's name and repeats the
+                // row's count, as "Level 11 Knight" and "1200/2000" do for the Knight.
+                Assert.Equal(new[] { row[0] + " " + card.name, row[1] }, Texts(detail).Take(2));
+                CloseDetail();
+            }
+            // Opening and closing every detail leaves the list in the sorted order.
+            Assert.Equal("Balloon Knight Valkyrie Giant P.E.K.K.A Princess Archers", string.Join(" ", CardNames));
         }
 
         [Fact]
